Choosing which existing locator to reuse has two flaws. First, the selection looks only at type, permissions and latest expiry, and ignores when a locator becomes valid. A locator that starts tomorrow can win over one that works now, so the caller gets a URL that does not work yet. Second, when a locator is near expiry, the "refresh" sets it to expire at now plus the requested duration. If that duration is shorter than the time the locator has left, the refresh cuts its lifetime short. Both the async and sync versions should only reuse locators that are valid at the requested start, and a refresh should never bring an expiry earlier.

Both GetOrCreateAsync and GetOrCreate fetch the asset's locators of the requested type, ordered by ExpirationDateTime descending. They materialise the list and take the first one whose access policy covers every requested permission. If that locator expires within the threshold, they call Update or UpdateAsync with startTime and DateTime.UtcNow + duration. Nothing in this selection looks at the locator's StartTime. The refresh condition looks only at the threshold, not at whether the new expiry is any later than the old one.

The missing start check matters because the ordering favours exactly the locators most likely to begin in the future. Those are often the ones with the latest expiry. Take two Read locators on one asset. A has StartTime now + 1 day and expiry now + 30 days. B has no StartTime and expires at now + 10 days. A caller asks for Read with no startTime. Today A is picked because it expires last, and the caller gets a locator that does not work for another day. The right answer is B. If only A existed, the right answer would be to create a new locator.

The refresh flaw shows up with a short duration. Say a locator expires in 4 minutes, the caller asks for a 1 minute duration, and the default five minute threshold applies. 4 minutes is within the threshold, so today the code updates the expiry to now + 1 minute. The locator loses 3 minutes of life, and anyone else holding that URL is affected too. After the fix, now + 1 minute is not later than the current expiry, so the locator is returned as it is. If the caller asks for 30 minutes instead, now + 30 minutes is later, and the update happens exactly as before.

For the start check, I measure against the start the caller asked for, startTime ?? DateTime.UtcNow, rather than always against now. A caller who asks for a locator starting next week is happy with one that starts tomorrow. A locator whose StartTime is null counts as valid already. StartTime is nullable on ILocator and probably stays null when none was given at creation. The check stays in memory next to the permission test, after ToList. The permission test already has to run there because it reaches into AccessPolicy. Putting the start comparison into the service query would split the selection rule across two places.

Both methods need the same selection rule and the same refresh rule, and the two copies are already duplicated line for line. So I factor each rule into a private static helper and call it from both methods. The alternative is to extend two identical lambdas and two identical conditions, which invites them to drift apart. The first helper takes the ordered candidates, the permissions and the requested start. It returns the first usable one, or null, and keeps the latest-expiry-first preference unchanged. The second decides whether a refresh is due. It requires both the existing threshold condition and that now + duration be strictly later than the current expiry. The first helper takes an IEnumerable of ILocator, so the file needs a using for System.Collections.Generic. The Update and UpdateAsync calls themselves stay the same: same startTime, same DateTime.UtcNow + duration.

Two behaviours change in ways a caller can notice. When the only matching locators start after the requested start, a new locator is now created instead of a future one being returned. And a near-expiry locator is left alone when the requested duration would not extend it. In the sync method, that also means no Update call can fail in that case, so no null comes back from it. Whenever an update does run, the error handling stays as it is: the sync version prints the exception and returns null, and the async version lets it propagate.

Edge cases: when duration is no longer than the threshold but still longer than the remaining time, every call still refreshes, as today. That is the caller's choice of values. A locator whose StartTime equals the requested start exactly counts as usable, because the comparison is less-than-or-equal. The two helpers read DateTime.UtcNow separately from the update call. The skew is negligible, and the update still uses its own DateTime.UtcNow + duration as before.

The header comment describes the selection and the refresh, so it needs both new conditions. The inline comment above the async query talks only about the permission check happening in memory, and it needs to mention the start check too. The permission example in it stays accurate and stays.

A test should pin down several cases. With locators like A and B above and no startTime, B is returned. With startTime set beyond A's StartTime, A is returned. With only A and no startTime, a new locator is created. A locator expiring in 4 minutes, requested with a 1 minute duration, is returned without any Update call. The same locator with a 30 minute duration is updated to about now + 30 minutes. Each case should be run through both the async and the sync method.

@@ -1,12 +1,15 @@
 /*
  * Returns a locator of a given type and permissions for an asset, reusing an existing one where
  * possible. Both methods choose, among the asset's locators of that type, the one with the latest
- * expiry whose policy grants every requested permission. If there is none, they create one. If the
- * chosen locator expires within the threshold, they extend it to now plus duration. The async
+ * expiry whose policy grants every requested permission and which is already valid at the requested
+ * start time (now if none is given). If there is none, they create one. If the chosen locator
+ * expires within the threshold, they extend it to now plus duration, but only when that moves its
+ * expiry later; a refresh never shortens a locator. The async
  * version awaits the service calls, while the sync version prints failures to the console and can
  * then return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MediaServices.Client;
@@ -25,20 +28,19 @@
         {
             var context = locators.MediaContext;
             // ToList runs the query on the service, so the permission check on each locator's
-            // access policy happens in memory. The bitwise test needs every requested flag. For
-            // example, Read|List is met by Read|List|Write but not by Read alone.
-            var assetLocator = context.Locators
+            // access policy and the start time check happen in memory. The bitwise test needs every
+            // requested flag. For example, Read|List is met by Read|List|Write but not by Read alone.
+            var assetLocator = FindReusable(context.Locators
                 .Where(l => l.AssetId == asset.Id && l.Type == locatorType)
                 .OrderByDescending(l => l.ExpirationDateTime)
-                .ToList()
-                .FirstOrDefault(l => (l.AccessPolicy.Permissions & permissions) == permissions);
+                .ToList(), permissions, startTime ?? DateTime.UtcNow);
 
             if (assetLocator == null)
                 assetLocator = await context.Locators.CreateAsync(locatorType, asset, permissions, duration, startTime)
                     .ConfigureAwait(false);
             else
                 // found a match - but is it too close to expiring?
-                if (assetLocator.ExpirationDateTime <= DateTime.UtcNow + (expirationThreshold ?? DefaultExpirationTimeThreshold))
+                if (NeedsRefresh(assetLocator, duration, expirationThreshold))
                 // refresh it
                 await assetLocator.UpdateAsync(startTime, DateTime.UtcNow + duration).ConfigureAwait(false);
 
@@ -48,11 +50,10 @@
         public static ILocator GetOrCreate(this LocatorBaseCollection locators, LocatorType locatorType, IAsset asset, AccessPermissions permissions, TimeSpan duration, DateTime? startTime = null, TimeSpan? expirationThreshold = null)
         {
             var context = locators.MediaContext;
-            var assetLocator = context.Locators
+            var assetLocator = FindReusable(context.Locators
                 .Where(l => l.AssetId == asset.Id && l.Type == locatorType)
                 .OrderByDescending(l => l.ExpirationDateTime)
-                .ToList()
-                .FirstOrDefault(l => (l.AccessPolicy.Permissions & permissions) == permissions);
+                .ToList(), permissions, startTime ?? DateTime.UtcNow);
 
             if (assetLocator == null)
                 try
@@ -65,7 +66,7 @@
                 }
             else
                 // found a match - but is it too close to expiring?
-                if (assetLocator.ExpirationDateTime <= DateTime.UtcNow + (expirationThreshold ?? DefaultExpirationTimeThreshold))
+                if (NeedsRefresh(assetLocator, duration, expirationThreshold))
                 // refresh it
                 try
                 {
@@ -79,5 +80,25 @@
             return assetLocator;
         }
 
+        // Among candidates ordered latest expiry first, picks the first whose access policy grants
+        // every requested permission and which is already valid at requestedStart. A locator
+        // without a start time counts as valid already.
+        private static ILocator FindReusable(IEnumerable<ILocator> candidates, AccessPermissions permissions, DateTime requestedStart)
+        {
+            return candidates.FirstOrDefault(l =>
+                (l.AccessPolicy.Permissions & permissions) == permissions &&
+                (!l.StartTime.HasValue || l.StartTime.Value <= requestedStart));
+        }
+
+        // A locator is refreshed only when it expires within the threshold and extending it to
+        // now plus duration actually moves its expiry later; otherwise a short duration would
+        // cut the locator short.
+        private static bool NeedsRefresh(ILocator locator, TimeSpan duration, TimeSpan? expirationThreshold)
+        {
+            var now = DateTime.UtcNow;
+            return locator.ExpirationDateTime <= now + (expirationThreshold ?? DefaultExpirationTimeThreshold)
+                && locator.ExpirationDateTime < now + duration;
+        }
+
     }
 }
